Line height, baseline and line spacing of a glyph font always come from whichever metric set the font itself prefers, typographic or Win32. Code that has to reproduce a layout made with another convention cannot ask for that set, and the Mac values never appear as line metrics of their own. Let callers obtain height, baseline and line spacing for an explicitly chosen set: typographic, Win32 or Mac, or the font's own preference. An unknown choice should be rejected with an argument error. Everything that reads the existing values must keep getting the same numbers.

The line metrics here are all decided by one flag. Baseline is Ascender when UseTypographicLineMetrics is true and Win32Ascender otherwise, and LineSpacing follows the same fork with the gap added. The flag belongs to the font, so a caller gets one answer and has no say in which set it comes from. That suits ordinary rendering, but not the case where text must line up with output produced under a different convention.

The Mac set is the clearest gap. Neither branch of Baseline or LineSpacing returns a Mac value directly, so a font whose Mac ascender differs from its other two offers no way to learn where a Mac layout would put the baseline. The typographic and Win32 sets are only half available: each can be reached when the flag happens to point at it. A caller could not simply recombine the raw numbers either, because the sign conventions differ. The typographic descender is subtracted and the Win32 one is added, and that knowledge should stay in this class.

I want the choice to be an argument and not a setting on the font. A settable preference would look smaller, but font objects are probably shared between typefaces, and one consumer switching the set would move everybody else's lines. It could also disagree with anything already computed from the earlier numbers. A small enum passed to a query leaves no state behind, and two callers can ask for different sets on the same font without affecting each other.

The enum needs four values: the font's own preference, typographic, Win32 and Mac. The first one should hand over to the existing Height, Baseline and LineSpacing properties and not repeat their conditional. Those properties are virtual, so a derived class that overrides one still has its answer respected, and the default choice cannot drift away from what the property says. I put it first so that it is also the zero value of the enum.

Take a font that does not prefer typographic metrics, with typographic values 800, -200 and a gap of 200, Win32 values 1000 and 300 with Win32LineGap at 0, and Mac values 900, -200 and 100. Today the only answers are baseline 1000, height 1300 and line spacing 1300. With the choice available, the default gives those same three numbers, Mac gives 900, 1100 and 1200, and typographic gives 800, 1000 and 1200. If the same font did prefer typographic metrics, the default would give 800, 1000 and 1200, while asking for Win32 would still return 1000, 1300 and 1300.

Line spacing for Win32 has to keep using Win32LineGap, since that is what LineSpacing already adds in its Win32 branch. For Mac I add MacLineGap as the font supplies it. I am not adding a counterpart to BaselineWithHalfLineGap: for a named set, the gap is the line spacing minus the height, so a caller that centres the gap can add half of that difference to the baseline. A value outside the enum should throw ArgumentOutOfRangeException, because quietly falling back to the default would hide a wrong cast behind plausible numbers.

Existing consumers need no change. The typeface code divides Height and Baseline by UnitsPerEm, and those properties keep both their signatures and their expressions. The new queries return integers in the same design units, so the same division applies to them. The overview comment at the top does need attention, since it says the class chooses either the typographic or the Win32 set, which will only describe the default.

A test should use a stub font with three clearly different sets and check all three quantities for each named set, with the preference flag both on and off, so that named sets are shown to ignore it. It should also check that the default choice equals the matching property in both flag states, including on a stub that overrides Height. Negative typographic and Mac descenders next to a positive Win32 one will catch a sign slip, and an out-of-range cast should throw from each query.

@@ -1,8 +1,9 @@
 /*
  * Base class for glyph fonts. Derived classes supply raw font data: metrics, name strings, glyph
  * tables and subsetting. This class turns that data into line metrics, choosing either the
- * typographic or the Win32 ascender/descender set. It also parses a numeric version, ranks
- * duplicate fonts against each other and builds a HarfBuzz face from the whole font file.
+ * typographic or the Win32 ascender/descender set by default; a caller can also ask for a named
+ * set, the Mac one included. It also parses a numeric version, ranks duplicate fonts against each
+ * other and builds a HarfBuzz face from the whole font file.
  * AdjustedData, PdfFontInfo, FontDescriptor and the HarfBuzz face are each created on first use
  * and cached; ResetHarfBuzz drops only the HarfBuzz pair.
  */
@@ -22,6 +23,18 @@
 
 namespace GemBox.Drawing.Text.Fonts
 {
+	/// <summary>
+	/// Selects the ascender/descender set that line metrics are computed from. Default is the set
+	/// the font itself prefers.
+	/// </summary>
+	internal enum GlyphFontMetricsSet
+	{
+		Default,
+		Typographic,
+		Win32,
+		Mac
+	}
+
 	internal abstract class GlyphFont : Font
 	{
 		#region Fields
@@ -178,6 +191,28 @@
 		public virtual int Baseline => UseTypographicLineMetrics ? Ascender : Win32Ascender;
 
 		/// <summary>
+		/// Height computed from the given set. The Mac descender is subtracted, like the
+		/// typographic one.
+		/// </summary>
+		public int GetHeight(GlyphFontMetricsSet metricsSet) => metricsSet switch
+		{
+			GlyphFontMetricsSet.Default => Height,
+			GlyphFontMetricsSet.Typographic => Ascender - Descender,
+			GlyphFontMetricsSet.Win32 => Win32Ascender + Win32Descender,
+			GlyphFontMetricsSet.Mac => MacAscender - MacDescender,
+			_ => throw new ArgumentOutOfRangeException(nameof(metricsSet))
+		};
+
+		public int GetBaseline(GlyphFontMetricsSet metricsSet) => metricsSet switch
+		{
+			GlyphFontMetricsSet.Default => Baseline,
+			GlyphFontMetricsSet.Typographic => Ascender,
+			GlyphFontMetricsSet.Win32 => Win32Ascender,
+			GlyphFontMetricsSet.Mac => MacAscender,
+			_ => throw new ArgumentOutOfRangeException(nameof(metricsSet))
+		};
+
+		/// <summary>
 		/// The baseline lowered by half the line gap, which centers the gap around the line.
 		/// </summary>
 		public virtual double BaselineWithHalfLineGap => UseTypographicLineMetrics
@@ -187,6 +222,18 @@
 		public virtual int LineSpacing => UseTypographicLineMetrics
 			? Ascender - Descender + LineGap
 			: Win32Ascender + Win32Descender + Win32LineGap;
+
+		/// <summary>
+		/// Line spacing computed from the given set: its height plus its line gap.
+		/// </summary>
+		public int GetLineSpacing(GlyphFontMetricsSet metricsSet) => metricsSet switch
+		{
+			GlyphFontMetricsSet.Default => LineSpacing,
+			GlyphFontMetricsSet.Typographic => Ascender - Descender + LineGap,
+			GlyphFontMetricsSet.Win32 => Win32Ascender + Win32Descender + Win32LineGap,
+			GlyphFontMetricsSet.Mac => MacAscender - MacDescender + MacLineGap,
+			_ => throw new ArgumentOutOfRangeException(nameof(metricsSet))
+		};
 
 		public abstract IEnumerable<KeyValuePair<CultureInfo, string>> GetStrings(FontStringId stringId);
 
